A time entry carries both hourly rates and the regular and overtime hours, but it never works out what the entry is worth. Every screen or report that needs pay has to multiply, pick the overtime rate and round on its own. That invites totals that drift by a cent from the line amounts, and an unset overtime rate silently pays nothing. The entry should report its regular, overtime and total pay, rounded to the cent. An unset overtime rate should fall back to time and a half. There should also be a simple way to total hours and pay across a list or a query.

The class is a data holder with a thin static layer over EmployeeTimeDAO. It already stores everything needed to price an entry: _HourlyPayRate, _OTHourlyPayRate, _RegularHours and _OTHours. Load and GetList hand the DAO the current daily and weekly start from Settings, which probably drive how hours are split between regular and overtime. The split arrives already computed in RegularHours and OTHours. The only derived values the class offers today are NameFirstLast and TimeHours, so money is never computed here.

That gap matters because the pay summary report takes GetList(query) straight as its data source. Whatever does the arithmetic lives outside this class, in a report expression or a window, and has to repeat three decisions. It must decide which rate applies to overtime, how to round, and whether the total is the sum of the rounded parts or a rounded sum of the raw parts. When those decisions differ between places, a summary line can disagree with the per-entry lines by a cent.

The overtime rate is the subtle part. The DAO saves the hourly rate only when it is greater than zero. That strongly suggests 0 means "not set" for rates. A plain OTHours * OTHourlyPayRate would then pay nothing for overtime on every entry that never got an explicit overtime rate. I want an explicit, documented rule. A positive OTHourlyPayRate wins. Otherwise the overtime rate is HourlyPayRate times a public constant, OvertimeRateMultiplier, set to 1.5. I expose the resolved value as EffectiveOTHourlyPayRate so a report can show the rate that was actually applied, not a zero. Making the multiplier a const keeps the rule visible in one place. I do not turn it into a setting, because that would add a stored value that saved data would then depend on.

The pay properties are RegularPay, OTPay and TotalPay, all read-only. RegularPay is RegularHours times HourlyPayRate. OTPay is OTHours times EffectiveOTHourlyPayRate. Each is rounded to two decimals with MidpointRounding.AwayFromZero through a private RoundMoney helper. Away-from-zero is the rounding people expect on a pay stub. The default banker's rounding in Math.Round would send 34.125 to 34.12, which looks wrong to anyone checking by hand. TotalPay is the rounded sum of the already-rounded RegularPay and OTPay, so the two parts always add up exactly to the total shown.

An example shows the difference. Take RegularHours 8, HourlyPayRate 15.25, OTHours 1.5 and OTHourlyPayRate 0. Today the entry exposes none of this, and a caller multiplying naively gets 122 regular and 0 overtime. With the new properties, RegularPay is 122.00 and EffectiveOTHourlyPayRate is 22.875. OTPay is 1.5 × 22.875 = 34.3125, which rounds to 34.31, and TotalPay is 156.31. If the same entry has OTHourlyPayRate 20, the effective rate is 20, OTPay is 30.00 and TotalPay is 152.00.

I price the entry from RegularHours and OTHours, not from TimeHours. TimeHours is just the span between clock-in and clock-out, formatted and parsed in the current culture. It knows nothing about the daily and weekly overtime thresholds, while the stored split does. Using TimeHours would pay overtime at the regular rate. I also leave TimeHours and its comment alone, because this work does not touch it.

For totals I add a nested PaySummary class and two static GetPaySummary methods. One takes any IEnumerable<EmployeeTime>, so a window can total the collection it already holds without a second database round trip. The other takes an EmployeeTimeQuery and simply runs GetList(query) first. That means it inherits the same fresh Settings read and the same DAO call the report uses today, so the two cannot diverge. The enumerable overload needs System.Collections.Generic, so that import comes along.

PaySummary accumulates raw sums in Add and rounds only in its getters. Hours are rounded to two decimals through a RoundHours helper, and money through RoundMoney. Adding 4.33 and 3.67 in doubles can produce a trailing binary artifact, and rounding at read time hides it without compounding error across many entries. Because the money sums are built from each entry's already-rounded RegularPay and OTPay, the summary's TotalPay equals the sum of the line totals shown beside it. A report footer then always matches its rows. EntryCount is included so a summary can say how many entries it covers. TotalHours is the rounded sum of regular and overtime hours, so it agrees with the two hour columns.

I considered putting the arithmetic in the DAO or into the report. The DAO's job is reading and writing rows, and pricing is business logic that belongs with the object that owns the rates. A report-only calculation would leave the window and any export to redo it. I also considered storing the pay values in fields the DAO fills. That would imply a storage or query change the rest of the program may depend on. Computed getters need no schema and always reflect the current rate and hours, even after a user edits an entry in the dialog.

Edge cases follow from the arithmetic. If HourlyPayRate is 0 and OTHourlyPayRate is 0, everything prices at 0, which is honest for an entry with no rate. If OTHours is 0, OTPay is 0 whatever the rates are. Negative hours, which could come from a bad split, give negative pay. I keep that as it is rather than clamp it, because silently hiding a bad entry in a pay total is worse than showing it. An empty list gives a summary whose values are all zero. Nothing here changes what Load, GetList, Delete, Insert or Update return or how they stamp the edit fields. The existing properties keep their getters and setters.

Existing callers are unaffected. Everything new is additive: a constant, four read-only properties, four static methods and a nested class. None of them collides with the names the DAO, the dialogs or the query builder already use. The class header comment gets a sentence about the pay amounts and the summary so it still describes the whole class.

A test should pin down a few things. The 8 h at 15.25 with 1.5 h overtime example must give 122.00, 34.31 and 156.31 when no overtime rate is set, and 30.00 overtime when the rate is 20. A midpoint such as a raw 0.125 must round to 0.13, not 0.12. A summary over two entries must report hours and pay equal to the sums of the per-entry values, with EntryCount 2. An empty sequence must give an all-zero summary.

It is also worth checking that EffectiveOTHourlyPayRate returns OTHourlyPayRate unchanged whenever it is positive, even when it is lower than the hourly rate. The fallback must only apply at 0 or below, exactly as its comment says.

@@ -4,8 +4,11 @@
  * records the loader fills. Load and GetList read Settings on each call and pass its current daily
  * and weekly start to EmployeeTimeDAO with the request. Insert resets the ID and goes through
  * Update, which stamps the edit time, machine and user before the save returns the stored entry.
+ * Each entry also works out its regular, overtime and total pay from its hours and rates, and
+ * GetPaySummary adds those up over a list or a query, rounding money to the cent.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 public class EmployeeTime : BaseBusinessObject
@@ -40,6 +43,11 @@
     private PayType _PayType;
     private Department _Department;
 
+    /// <summary>
+    /// Factor applied to HourlyPayRate for overtime when no OTHourlyPayRate is set (0 or less).
+    /// </summary>
+    public const double OvertimeRateMultiplier = 1.5;
+
     public EmployeeTime()
     {
         _ID = -1;
@@ -101,6 +109,18 @@
     {
         get { return _OTHourlyPayRate; }
         set { _OTHourlyPayRate = value; }
+    }
+    /// <summary>
+    /// The overtime rate used for pay: OTHourlyPayRate when it is above 0, otherwise
+    /// HourlyPayRate times OvertimeRateMultiplier.
+    /// </summary>
+    public double EffectiveOTHourlyPayRate
+    {
+        get
+        {
+            if (_OTHourlyPayRate > 0) return _OTHourlyPayRate;
+            return _HourlyPayRate * OvertimeRateMultiplier;
+        }
     }
     public string Comment
     {
@@ -141,6 +161,27 @@
         get { return _OTHours; }
         set { _OTHours = value; }
     }
+    /// <summary>
+    /// RegularHours times HourlyPayRate, rounded to the cent with halves away from zero.
+    /// </summary>
+    public double RegularPay
+    {
+        get { return RoundMoney(_RegularHours * _HourlyPayRate); }
+    }
+    /// <summary>
+    /// OTHours times EffectiveOTHourlyPayRate, rounded to the cent with halves away from zero.
+    /// </summary>
+    public double OTPay
+    {
+        get { return RoundMoney(_OTHours * EffectiveOTHourlyPayRate); }
+    }
+    /// <summary>
+    /// The sum of the rounded RegularPay and OTPay, so the parts always add up to the total.
+    /// </summary>
+    public double TotalPay
+    {
+        get { return RoundMoney(RegularPay + OTPay); }
+    }
     public string LastComputerEdit
     {
         get { return _LastComputerEdit; }
@@ -186,6 +227,22 @@
         Settings settings = Settings.Load();
 
         return EmployeeTimeDAO.GetList(query, settings.CurrentDailyStart, settings.CurrentWeeklyStart);
+    }
+
+    public static PaySummary GetPaySummary(EmployeeTimeQuery query)
+    {
+        // Goes through GetList so the totals use the same settings and rows as the list itself.
+        return GetPaySummary(GetList(query));
+    }
+
+    public static PaySummary GetPaySummary(IEnumerable<EmployeeTime> items)
+    {
+        PaySummary summary = new PaySummary();
+        foreach (EmployeeTime item in items)
+        {
+            summary.Add(item);
+        }
+        return summary;
     }
 
     public static bool Delete(int id)
@@ -208,4 +265,65 @@
         item.LastUserEdit = CurrentUserName;
         return EmployeeTimeDAO.Save(item);
     }
+
+    private static double RoundMoney(double value)
+    {
+        return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+    }
+
+    private static double RoundHours(double value)
+    {
+        return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Totals of hours and pay over a set of entries. Pay is summed from each entry's rounded
+    /// amounts, so the totals match the per-entry figures shown beside them.
+    /// </summary>
+    public class PaySummary
+    {
+        private int _EntryCount;
+        private double _RegularHours;
+        private double _OTHours;
+        private double _RegularPay;
+        private double _OTPay;
+
+        public int EntryCount
+        {
+            get { return _EntryCount; }
+        }
+        public double RegularHours
+        {
+            get { return RoundHours(_RegularHours); }
+        }
+        public double OTHours
+        {
+            get { return RoundHours(_OTHours); }
+        }
+        public double TotalHours
+        {
+            get { return RoundHours(_RegularHours + _OTHours); }
+        }
+        public double RegularPay
+        {
+            get { return RoundMoney(_RegularPay); }
+        }
+        public double OTPay
+        {
+            get { return RoundMoney(_OTPay); }
+        }
+        public double TotalPay
+        {
+            get { return RoundMoney(_RegularPay + _OTPay); }
+        }
+
+        internal void Add(EmployeeTime item)
+        {
+            _EntryCount++;
+            _RegularHours += item.RegularHours;
+            _OTHours += item.OTHours;
+            _RegularPay += item.RegularPay;
+            _OTPay += item.OTPay;
+        }
+    }
 }
